Saving a nest item revision table before any load has completed gives no useful explanation. The save goes ahead with no adapter, and any failure surfaces away from the real cause, which is the missing or failed load. A load that fails partway can also disturb the adapter that later saves depend on.

Such a save should stop with an InvalidOperationException that says the load is missing or, if it failed, why it failed. A failed load should still throw its own error and leave a previously working adapter in place. Normal loading and saving must stay the same.

The factory keeps one static adapter, `adp`, for every `NestItem_Rev_Table`. `GetNestitemRevEmpty` passes that field by ref to `GetSPById`, and `Save` passes whatever the field holds to `SaveTable`. The comment on the field already admits that it is null until a load runs, but nothing enforces the order. The rule that loading comes before saving exists only in prose, and a programmer who breaks it learns nothing from the factory itself.

Take a table built with the parameterless constructor and saved in a process where no load has run. Today `Save` calls `SaveTable` with a null adapter and the table. What happens next depends on `SaveTable`, and it is probably a null reference failure deep inside the connection code, with nothing about the revision table in it. With the new check, the same call throws an `InvalidOperationException` saying that no load has supplied the data adapter and that `NestItem_Rev_Factory.GetNestitemRevEmpty` has to be called first.

The second weakness is in the load. Because the shared field itself goes in by ref, `GetSPById` can write to it before the load has finished. If it assigns an adapter and then throws, every later save uses an adapter from a load that never completed, even if an earlier load had left a good one. Whether `GetSPById` really assigns before it can fail still has to be checked, but the factory should not depend on that detail when it can avoid the question cheaply.

So I let the load work on a local variable, `loadAdp`, and copy it into `adp` only after the table has been constructed. The local starts with the current value of `adp` and not with null. `GetSPById` therefore receives the same reference it receives today, which matters if it reuses an adapter it is given. On success the field ends up with the same value as now. The procedure name, the `RAB_ID` parameter and the value -1 also stay as they are.

The load error deserves to be remembered as well. Suppose the first load throws with the message "Timeout expired" and the calling code catches it and carries on. A later save that only says "load first" would mislead, because a load was attempted. I keep the exception in `lastLoadError`. When `adp` is null and that field is set, the save message says that the last load failed, ends with "Timeout expired", and carries the load exception as its inner exception. A load that completes clears the field, so an old failure cannot be blamed later.

I rethrow the load failure with a bare `throw` and do not wrap it. Anyone who already catches a database exception around `GetNestitemRevEmpty` keeps getting the same type, the same message and the original stack details. Wrapping would add a little context at that point but would break those handlers. For the same reason I leave exceptions from `SaveTable` alone: once an adapter exists, the factory has nothing to add that would justify changing their type.

I also consider having `Save` run the load itself when the adapter is missing. That would hide the ordering mistake, and it would trigger a database call in the middle of a save, with a second way to fail. Tying an adapter to each table would be cleaner in principle, but it changes how a table built without a load is saved after another table has been loaded. That case works through the shared adapter today and should continue to do so, so the explicit failure is the smaller and safer choice.

The states of the two fields need care. If one load succeeds and the next one fails, `adp` still holds the first adapter, so `Save` proceeds and never looks at `lastLoadError`. If a load completes but `GetSPById` leaves the adapter null, `lastLoadError` is null too, and the message about no load having supplied an adapter is still accurate. If the very first load fails after assigning an adapter, a later save is now refused where it would previously have gone ahead with that adapter. That difference is intended.

The caller I know of, in the nest item table, gets its revision table from `GetNestitemRevEmpty` and then fills rows in it. Its path has a completed load behind it, so it should pass the new check without noticing it. `GoFactorySave` needs no change in behaviour, but its summary should mention the exception, because that is where someone saving a table meets it. The header comment and the comment on `adp` also have to say that only a completed load sets the field.

Tests should pin down four cases: a save with no load behind it throws `InvalidOperationException` with no inner exception; a save after a failed first load carries that failure as its inner exception; a failed load after a good one leaves saving possible through the earlier adapter; and the load failure itself reaches the caller unwrapped. Since both fields are static, each test has to start from a known state, otherwise the order of the tests decides the outcome.

@@ -2,9 +2,12 @@
  * Describes a revision table of nest items, the factory that loads and saves it, and its row type.
  * SetDescription names the table and groups its columns, and GoFactorySave sends the table to the
  * factory's Save. The load passes -1 as the RAB_ID value and stores the returned adapter in a
- * static field, and Save writes through that field. Loading therefore has to come before saving.
+ * static field once the load has completed, and Save writes through that field. Loading therefore
+ * has to come before saving: Save throws an InvalidOperationException while no load has supplied
+ * an adapter.
  * The row overrides ITM_ORD and adds two revision-bound accessors.
  */
+using System;
 using System.Data;
 
 namespace NormeLin.Plm.NestItem_Rev
@@ -30,6 +33,7 @@
         }
         /// <summary>
         /// Hands this table to the factory, so the save goes through the factory's static adapter.
+        /// The factory throws an InvalidOperationException when no load has supplied that adapter.
         /// </summary>
         protected override void GoFactorySave()
        { 
@@ -41,21 +45,63 @@
 
     public static class NestItem_Rev_Factory  {
         /// <summary>
-        /// Every NestItem_Rev_Table shares this field: the load assigns it through ref and Save
-        /// reads it, so it is null until a load runs.
+        /// Every NestItem_Rev_Table shares this field: a load assigns it only when it has completed
+        /// and Save reads it, so it is null until a load succeeds.
         /// </summary>
         static System.Data.Common.DbDataAdapter adp;
 
+        /// <summary>
+        /// Failure of the last load, or null if that load completed or none has run. It is only
+        /// used to explain why the adapter is missing.
+        /// </summary>
+        static Exception lastLoadError;
+
         public static NestItem_Rev_Table GetNestitemRevEmpty()
         {
-            // -1 is passed as the RAB_ID value, and each call may overwrite the shared adapter.
-            return new NestItem_Rev_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(270926, "PR_SELECT_NESTITEM_REV_BY_RAB_ID"),
-                                                                        lm.iwe(270893, "RAB_ID"), -1, ref adp));
+            // The load works on a local copy, so a failure leaves the shared adapter as it was.
+            System.Data.Common.DbDataAdapter loadAdp = adp;
+            try
+            {
+                // -1 is passed as the RAB_ID value.
+                var tblNestItemRev = new NestItem_Rev_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(270926, "PR_SELECT_NESTITEM_REV_BY_RAB_ID"),
+                                                                        lm.iwe(270893, "RAB_ID"), -1, ref loadAdp));
+                adp = loadAdp;
+                lastLoadError = null;
+                return tblNestItemRev;
+            }
+            catch (Exception ex)
+            {
+                // Kept for the message of a later Save; the caller still gets the exception itself.
+                lastLoadError = ex;
+                throw;
+            }
         }
 
         
+        /// <summary>
+        /// Describes why there is no adapter to save with: the last load failed, or no load has
+        /// supplied one.
+        /// </summary>
+        private static InvalidOperationException CreateMissingAdapterException()
+        {
+            if (lastLoadError != null)
+            {
+                return new InvalidOperationException(
+                    "The nest item revision table cannot be saved because its last load failed: " + lastLoadError.Message,
+                    lastLoadError);
+            }
+            return new InvalidOperationException(
+                "The nest item revision table cannot be saved because no load has supplied its data adapter. " +
+                "Call NestItem_Rev_Factory.GetNestitemRevEmpty first.");
+        }
+
         public static void Save(NestItem_Rev_Table tblNestItemRev)
         {
+            if (adp == null)
+            {
+                throw CreateMissingAdapterException();
+            }
+
             // Passes the static adapter whatever table is given, so a table built with the
             // parameterless constructor is saved through the last load's adapter.
             ConnexionManager.PlmMain.SaveTable(adp, tblNestItemRev);
